Pet skill conditions can ask whether the target monster or the pet carries some buff of a given type, but not how many. An effect meant for a monster with three such buffs, or one that should stop once the pet has gathered enough of them, cannot be described in the skill data. Add a condition for this under cond code 4, which is ignored today, with the parameter written as who,types,mode,count. Mode 1 should require at least that many buffs of the listed types, mode 0 fewer. An unreadable count should block the effect. Codes 1 to 3 must behave as before.

The type check behind code 3 answers a yes-or-no question. Its state is a single bool, haveBuff, and its own comment says that "0,T,1" requires the target monster to carry some buff of type T. One such buff and five such buffs therefore look the same to it. Nothing in that parameter can express an amount, so a designer who wants an effect to depend on how far buffs have built up has no way to write it.

Combining existing conditions does not help either. The checks only clear triggerIS, so listing code 3 twice with the same type asks the same question twice and passes or fails as one. Listing it with different types requires one of each, which is not the same as a total across those types. The missing piece is a number, and it needs a check that counts.

I could give code 3 an optional fourth field, but then one code would have two meanings depending on the length of its parameter, and its found-or-not logic would have to turn into counting for data that already relies on it. A separate code 4 leaves that method's logic alone. I keep the same leading fields, who, types and mode, so that anyone who can write a code 3 parameter only has to append a count. Mode 1 then means at least that many and mode 0 means fewer, which makes a count of 1 agree with the plain present or absent question. A short pointer in the trigger3 comment tells the reader where to go when the amount matters.

Take a target monster with two buffs of type T. Today the parameter "0,T,1" under code 3 lets the effect fire, and it would fire just the same with one or with three. If someone writes code 4 with "0,T,1,3" today, the switch has no case for it, nothing clears triggerIS, and the effect fires regardless of the buffs. With trigger4 in place, found is 2, need is 3, and the effect is blocked; a third buff of type T makes it pass. With "0,T,0,3" the results are the other way round: two buffs pass and three block.

The count has to be of buffs, not of matching list entries. So I walk buffAll once and ask whether each buff's type is among the listed ones, which means that a buff adds one at most even if the data repeats a type. With "1,T|U,1,2" a pet holding one T and one U passes, because the listed types are totalled together. System.Array.IndexOf does the lookup and is written with its namespace, since importing System would make the bare name Random ambiguous next to UnityEngine.

Bad data needs a decision. A count that does not parse would come out as 0, and "at least 0" would always pass, so a typo would quietly make the effect unconditional. I let it clear triggerIS instead, in either mode. A who value other than 0 or 1 returns before any comparison and never blocks, which is probably what the older buff checks do as well. Only the chosen side is touched, so the monster is not used when the pet is being counted.

The signature of conditionJudge stays as it is, so passivePControl and petSkill keep calling it unchanged. The one visible difference is for data that already contains code 4: it is skipped now and would be evaluated from then on, and a parameter with fewer than four fields would throw an index error. I think such rows are unlikely, but the skill data should be checked. The header comment also has to say that this code goes beyond the rules shared with triggerMControl, which probably has no counterpart for it.

Tests should pin the boundary: one buff below the count, exactly the count, and one above, in both modes and for both monster and pet. Further cases worth having are two listed types adding up to the count, a repeated type not counting double, an unreadable count blocking the effect, and a code 4 check that passes beside a code 3 check that fails, where the effect must stay blocked.

@@ -4,7 +4,8 @@
  * with semicolon-separated parameters and runs each check. The checks only clear the shared static
  * triggerIS, so the effect fires only when every check passes. Code 1 is a percent roll, code 2
  * looks for buffs by ID and code 3 looks for buffs by type, each on either the target monster or
- * the pet itself.
+ * the pet itself. Code 4 goes beyond the rules shared with triggerMControl: it counts the buffs of
+ * the listed types on one of the two and compares the total with a required count.
  */
 using UnityEngine;
 
@@ -35,6 +36,9 @@
                 case "3":
                     trigger3(pet, monster);
                     break;
+                case "4":
+                    trigger4(pet, monster);
+                    break;
             }
         }
         return triggerIS;
@@ -130,7 +134,7 @@
     {
         // Same format as trigger2, but the list holds buff types compared against each buff's
         // type, not its ID. For example, "0,T,1" requires the target monster to carry some buff of
-        // type T.
+        // type T. Code 4 (trigger4) is the check to use when the number of such buffs matters.
         string[] arr = condParam.Split(',');
         string[] buff = arr[1].Split('|');
         bool haveBuff = false;
@@ -197,4 +201,49 @@
             }
         }
     }
+
+    public static void trigger4(petIconUI pet, monsterIconUI monster)
+    {
+        // Parameter format is "who,type|type...,mode,count", with who as in trigger2. Mode 1
+        // requires at least count buffs of the listed types in total and mode 0 requires fewer.
+        // For example, "0,T,1,3" passes only if the target monster has three or more buffs of
+        // type T. Each buff is counted once, even if its type is listed twice.
+        string[] arr = condParam.Split(',');
+        string[] buff = arr[1].Split('|');
+        int found = 0;
+        if (arr[0] == "0")
+        {
+            var bMc = monster.gameObject.GetComponent<buffMControl>();
+            for (int i = 0; i < bMc.buffAll.Count; i++)
+            {
+                if (System.Array.IndexOf(buff, bMc.buffAll[i].type) >= 0)
+                {
+                    found++;
+                }
+            }
+        }
+        else if (arr[0] == "1")
+        {
+            var bPc = pet.gameObject.GetComponent<buffPControl>();
+            for (int i = 0; i < bPc.buffAll.Count; i++)
+            {
+                if (System.Array.IndexOf(buff, bPc.buffAll[i].type) >= 0)
+                {
+                    found++;
+                }
+            }
+        }
+        else
+        {
+            return;
+        }
+        int need;
+        // An unparsable count always fails, like an unparsable chance in trigger1.
+        if (!int.TryParse(arr[3], out need)
+            || (arr[2] == "1" && found < need)
+            || (arr[2] == "0" && found >= need))
+        {
+            triggerIS = false;
+        }
+    }
 }
